The search box on the user overview page only finds an entry when the whole search text appears in it word for word. Typing "safety fire" finds nothing for "Fire Safety Basics", even though both words are in the title. Each word typed should be matched on its own, in any order. Text in double quotes should still match only as an exact phrase.

Today the two-argument FilterFunc lowercases the element and the search string and asks whether the element contains the search string as one substring. A blank search matches everything. The one-argument overload forwards the page's searchString to it, and the LearningPlanCourses overload in the main page file probably does the same for each field it checks. So the whole search text must appear in that exact order, spaces included. Users often type keywords in whatever order they think of them, and those searches fail even when every word is in the title.

I want every whitespace-separated term to be checked on its own, with all of them required to match. Requiring all terms (AND) narrows the list as the user types more words. Requiring any term (OR) would widen it, which feels wrong in a search box. For cases where word order matters, text between double quotes stays together as one term and is searched as a phrase. I split the terms in a small private static helper right next to FilterFunc. The filter then becomes "every term is contained in the lowercased element". I keep the existing ToLower plus Contains comparison rather than switching to a culture or ordinal comparison, so single-word searches behave exactly as before. The helper walks the characters with a StringBuilder, which needs a using for System.Text. A local flush function trims each collected term and drops empty ones.

Some edge cases need care. A blank or whitespace search still returns true before any splitting happens. A search made only of quotes, such as two quote marks, produces no terms, and All over an empty sequence is true, so it also matches everything instead of hiding every row. An unclosed quote runs to the end of the string, so typing a quote partway through never throws. It just treats the rest as one phrase. Whitespace inside a quoted phrase is trimmed at its ends. One caller-visible change is that a double quote is now syntax: a search containing a literal quote no longer looks for that character in the element. Element values are still assumed non-null, as before.

Take the element "Fire Safety Basics". The search "saf" gives true today and true afterwards, because it is a single term. The search "safety fire" gives false today, because "fire safety basics" does not contain "safety fire". Afterwards it is split into "safety" and "fire", both are found, and it gives true. The quoted search "safety fire" in double quotes gives false today, because the quote characters are part of the substring. Afterwards it becomes the single phrase "safety fire", which is not contiguous in the element, so it still gives false. The quoted "fire safety" gives true.

A test should pin down out-of-order terms matching, a term that is absent failing the whole match, quoted phrases requiring adjacency, and unbalanced or empty quotes not throwing. Rendering UserOverview with a multi-word search and checking the course names would cover the page-level behaviour.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 using ChartJs.Blazor.PieChart;
 using ChartJs.Blazor.Util;
@@ -34,16 +35,53 @@
         private bool FilterFunc(string element) => FilterFunc(element, searchString);
 
         /// <summary>
-        /// Lowercases both sides and checks for a substring, so "Fire Safety" matches "saf". A
-        /// null, empty or whitespace search matches everything.
+        /// Splits the search into terms and lowercases both sides; every term must occur in the
+        /// element, so "Fire Safety" matches "saf" and "safety fire". Text in double quotes is
+        /// one term and must occur as written. A null, empty or whitespace search matches
+        /// everything.
         /// </summary>
         private bool FilterFunc(string element, string searchString)
         {
             if (string.IsNullOrWhiteSpace(searchString))
                 return true;
-            if (element.ToLower().Contains(searchString.ToLower()))
-                return true;
-            return false;
+            var lowerElement = element.ToLower();
+            return SplitSearchTerms(searchString)
+                .All(term => lowerElement.Contains(term.ToLower()));
+        }
+
+        /// <summary>
+        /// Breaks a search string into terms on whitespace, keeping text between double quotes
+        /// together. An unclosed quote runs to the end of the string.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchString)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            void Flush()
+            {
+                var term = current.ToString().Trim();
+                if (term.Length > 0)
+                    terms.Add(term);
+                current.Clear();
+            }
+
+            foreach (var c in searchString)
+            {
+                if (c == '"')
+                {
+                    Flush();
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                    Flush();
+                else
+                    current.Append(c);
+            }
+
+            Flush();
+            return terms;
         }
 
         private Dictionary<string, string> arguments = new Dictionary<string, string>();
